The properties window shows a data object as it stands. Every public property lands in the default category under its code name, with no explanation. The connection appears as a bare object, and the name is repeated in two combined forms. The name can even be typed over there, which changes only what the explorer holds in memory and nothing in the database.

Show the name and owner, and the definition of columns and parameters, in meaningful categories with readable labels and short descriptions. Leave out the redundant rows and make the name read-only in that window. Code that reads or sets these properties must keep working.

By default `GetProperties` returns the object itself, and the explorer's tree node passes that result on. The properties window therefore reflects over whatever public properties the class happens to have. None of the properties here carries any metadata, so the window falls back on its defaults: the default category, the identifier as the label, and an empty description pane. The members were written for code to use, and the window exposes them unfiltered.

Three of them do not belong in the window at all. `Connection` is an object reference with nothing readable to show there. `NameOwner` and `OwnerName` are computed from `Name` and `Owner`, so they only repeat rows already present. `Name` has a different problem: it has a public setter, so the window offers it as an editable field. The setter is a plain auto-property with nothing behind it. Typing a new name there changes the object in memory, and the database never hears about it.

Take a column named "id", owned by "DBA", of type "integer" and not nullable. Today the window gets `Connection`, `DataType`, `Name`, `NameOwner`, `Nullable`, `Owner` and `OwnerName`, seven rows in one group, with "id (DBA)" and "DBA.id" beside the separate parts. With the new metadata it gets four. "Allows nulls" with False and "Data type" with integer sit under Definition, and `Name` with id and `Owner` with DBA sit under Identity. For an object called "amount" with an empty owner, the duplication is worse at present: both combined properties fall back to the bare name, so "amount" appears three times. Afterwards it appears once.

The attributes in System.ComponentModel are the natural tool, because the properties window already reads them and the types stay exactly what they are. The other route is to have `GetProperties` return a separate descriptive object for each kind. That method is virtual, so the route is open, and a derived class that needs something special can still take it. For plain labels and grouping, though, it would duplicate every property in a second class and change the type of what `GetProperties` hands back, which is more than this needs.

For `Name` I use `ReadOnly(true)` and keep the setter public. The attribute governs only what a designer or property grid permits, so code that assigns `Name` compiles and behaves as before. Removing or narrowing the setter would be a breaking change for the sake of a display concern. I put a short comment beside it, since a settable property marked read-only looks like a mistake otherwise.

I keep the two category names as protected constants on the base class. A misspelt category silently creates an extra group in the window, and the derived classes for columns and parameters need the same strings. Being protected, they are also available to derived data objects in other assemblies that want to file their own properties in the same groups. Any property without a category stays in the default group, so nothing is forced on those classes.

The parameter's `Type` needs a clearer label, because it would otherwise sit right beside "Data type" with no hint of the difference. I label it "Parameter type" and let the description say that it tells an argument from a column of the result. The property names and values themselves do not change. `Browsable(false)` has one side effect worth checking: Windows Forms list binding through a data source also skips such properties. If some dialog binds a list to `NameOwner` that way, it would need attention. Direct reads, such as building a command text from `OwnerName`, are unaffected.

A test can go through `TypeDescriptor.GetProperties` on a column and a parameter. It should pin down that the browsable set is the name, the owner and the two definition properties, that each has the expected category and display name, and that the descriptor for `Name` reports read-only. It should also assign `Name` from code and see both combined forms follow, so that the display rule never hardens into a restriction on callers.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public abstract class DataObject
 	{
+		/// <summary>
+		/// The properties window's category for what identifies an object.
+		/// </summary>
+		protected const string IdentityCategory = "Identity";
+
+		/// <summary>
+		/// The properties window's category for how an object is defined.
+		/// </summary>
+		protected const string DefinitionCategory = "Definition";
+
 		protected DataObject(string name, string owner, Connection connection)
 		{
 			Name = name;
@@ -17,14 +27,29 @@
 			Connection = connection;
 		}
 
+		// Code may set the name, but the properties window may not: nothing would carry
+		// the change to the database.
+		[Category(IdentityCategory)]
+		[Description("The name of the object.")]
+		[ReadOnly(true)]
 		public string Name { get; set; }
+
+		[Category(IdentityCategory)]
+		[Description("The user who owns the object.")]
 		public string Owner { get; }
+
+		[Browsable(false)]
 		public Connection Connection { get; }
+
+		[Browsable(false)]
 		public string NameOwner => string.IsNullOrEmpty(Owner) ? Name : Name + " (" + Owner + ")";
+
+		[Browsable(false)]
 		public string OwnerName => string.IsNullOrEmpty(Owner) ? Name : Owner + "." + Name;
 
 		/// <summary>
-		/// What the IDE's properties window shows of the object.
+		/// What the IDE's properties window shows of the object: by default its own browsable
+		/// properties, under the categories and descriptions they carry.
 		/// </summary>
 		public virtual object GetProperties() => this;
 	}
@@ -95,7 +120,14 @@
 			Nullable = nullable;
 		}
 
+		[Category(DefinitionCategory)]
+		[DisplayName("Data type")]
+		[Description("The data type of the column.")]
 		public string DataType { get; }
+
+		[Category(DefinitionCategory)]
+		[DisplayName("Allows nulls")]
+		[Description("Whether the column accepts NULL.")]
 		public bool Nullable { get; }
 	}
 
@@ -110,7 +142,14 @@
 			Type = type;
 		}
 
+		[Category(DefinitionCategory)]
+		[DisplayName("Data type")]
+		[Description("The data type of the parameter.")]
 		public string DataType { get; }
+
+		[Category(DefinitionCategory)]
+		[DisplayName("Parameter type")]
+		[Description("The kind of parameter: an argument of the procedure or a column of its result.")]
 		public ParameterType Type { get; }
 
 		/// <summary>
